Opening the contact view without an ID, with an ID that cannot be a contact key, or with the ID of a contact that no longer exists gives a form full of empty fields. That looks just like a contact whose details were never entered, so the user cannot tell a bad link from a sparse record.

In those cases the page should say in plain words what is wrong, telling the three situations apart, and show that message with the return button instead of the empty form. The message should survive a postback. Contacts that exist must look as they do today.

The view has one job, which is to show the contact named by the ID in the request. When it can do that, all is well. When it cannot, it says nothing. Page_Load only sets RID when the ID parameter is present and not blank, and then calls InitForm either way. InitForm copies fields only when RID is above zero and the lookup returns a view with at least one row. Neither condition has an else branch, so every failure falls through quietly.

The result is the normal form with nothing filled in. A contact can legitimately have few details, so an empty-looking form is not a clear sign of failure. The user may conclude that the contact's data has been lost, when in fact the link was wrong or the contact is gone. The code knows which of these happened at the moment it happens, and throws that knowledge away.

There are three distinct cases, and they deserve distinct words. No ID at all means nobody chose a contact. An ID that comes out as zero or less cannot be a key this page would look up. A positive ID with no row behind it means the contact does not exist, and there the number itself is useful to the reader, so I include it in the text. One generic message would be shorter, but it would hide the difference that helps someone work out whether to fix the link or look for the contact elsewhere.

The reason has to be recorded where it is discovered and shown later, when the control renders. RID already lives in view state because only the first load reads the request, and the reason has the same lifetime. I therefore keep it in a LoadNotice property backed by view state. A plain field would be lost on a postback, since Page_Load skips all of its work then, and the user would be back at the blank form after being told something useful the first time.

For showing it, I considered reusing one of the existing fields, such as the notes box or one of the labels. That would put an error sentence where contact data belongs, and the other empty fields would still surround it. A startup script with an alert is another option, but once dismissed it leaves exactly the blank form that is the problem. Adding a child control from code is fragile too, because a control collection cannot be modified when the markup contains code blocks, and I would rather not depend on how the markup is written.

Overriding Render avoids all of that. When LoadNotice is empty it calls the base implementation and returns, so a contact that loads goes through the ordinary rendering path. When there is a notice, it writes a paragraph with the text and a second one with cmdReturn, and leaves the rest of the control out. The override relies on the base class not doing something special in its own Render. That is probably so, but it is worth checking, because the notice path does not call it.

The return button must stay, since it is the way out of the page. Page_Load sets it up before it looks at the ID, either to go back to the referrer or to close the window under the label Close, and I leave that block alone. Rendering the same cmdReturn object means it carries the handler and label it was given, so the user gets the same way back whether or not a contact was found.

Take a request with no ID. Under the present lines the condition on Request.Params fails, RID keeps its default, InitForm runs and copies nothing, and the empty form appears. Under the new lines the else branch sets LoadNotice to "No contact was selected." and the form is not rendered. An ID of three spaces goes the same way, because the existing condition trims before comparing. InitForm is now called only when an ID was given, which loses nothing, as without one it had no key to look up.

Now take ID=57 where no such row exists. Today RID becomes 57, the lookup runs, the row check fails and the form stays blank. With the change the same check leads to "Contact 57 was not found. It may have been deleted." A null view and an empty one both end there, because the existing condition treats them alike. I say "may" on purpose: the page cannot know whether the contact was removed or never existed.

An ID of 0 stops at the RID > 0 test today and shows blanks. It will give "The contact ID is not valid." instead. Text such as abc depends on what Format.GetIntByObject does with something that is not a number. It probably returns zero, in which case it lands in the same branch, and that is worth confirming. I do not echo what was typed, since the message is clear without it. The notice is written with WriteEncodedText, so whatever wording ends up in it is treated as text and not as markup.

The response status stays out of scope. Returning a not-found status from inside a user control would affect the whole hosting page, which may contain other things, and the need here is about what the user reads. The comments do need attention: the header, the remark on RID and the one about a missing ID each describe the blank form or the unconditional call, so they have to describe the notice instead.

A test should load the control with no ID, a blank ID, 0 and a positive ID without a row, and check for the matching sentence, the presence of the return button and the absence of the text boxes. It should then post back in one of those states and expect the same sentence again. Finally, an existing contact should render its fields with no notice, even when most of its columns are empty, since that is the very case the blank form used to be confused with.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact read-only, using the same flow as the edit page: the ID comes from the query
  * string and is kept in view state. On first load it builds the return button, stores the ID in
- * RID and lets InitForm copy the row's fields into text boxes and labels. Postbacks change nothing
- * here.
+ * RID and lets InitForm copy the row's fields into text boxes and labels. When there is no contact
+ * to show, a notice and the return button take the place of the form. Postbacks change nothing
+ * here; the notice is kept in view state as well.
  */
 using System;
 using System.Data;
@@ -22,8 +23,30 @@
 {
     private const string DateFormat = "yyyy-MM-dd";
 
+    // Notices shown in place of the form; {0} is the ID that was looked up.
+    private const string NoContactNotice = "No contact was selected.";
+    private const string InvalidIDNotice = "The contact ID is not valid.";
+    private const string NotFoundNotice = "Contact {0} was not found. It may have been deleted.";
+
     /// <summary>
-    /// Key of the contact shown, kept in view state; a value of 0 or less leaves the form blank.
+    /// Why there is no contact to show, kept in view state so that a postback repeats it;
+    /// null or empty while a contact is shown.
+    /// </summary>
+    private string LoadNotice
+    {
+        get
+        {
+            return ViewState["LoadNotice"] as string;
+        }
+        set
+        {
+            ViewState["LoadNotice"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Key of the contact shown, kept in view state; a value of 0 or less is never looked up, and
+    /// a notice is shown instead of the form.
     /// </summary>
     private int RID
     {
@@ -44,6 +67,7 @@
     {
         if (this.RID > 0)
         {
+            // A key without a contact behind it gives no row; the notice then names the key.
             DataView dv = Web_CL_ContactList.GetDataByPK(this.RID);
             if (dv != null && dv.Count > 0)
             {
@@ -81,7 +105,36 @@
 
                 this.txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
             }
+            else
+            {
+                this.LoadNotice = string.Format(NotFoundNotice, this.RID);
+            }
         }
+        else
+        {
+            this.LoadNotice = InvalidIDNotice;
+        }
+    }
+
+    /// <summary>
+    /// Renders the form, or only the notice and the return button when there is no contact to show.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (string.IsNullOrEmpty(this.LoadNotice))
+        {
+            base.Render(writer);
+            return;
+        }
+
+        writer.RenderBeginTag(HtmlTextWriterTag.P);
+        writer.WriteEncodedText(this.LoadNotice);
+        writer.RenderEndTag();
+
+        // The button keeps the label and the onclick that Page_Load gave it.
+        writer.RenderBeginTag(HtmlTextWriterTag.P);
+        cmdReturn.RenderControl(writer);
+        writer.RenderEndTag();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -104,16 +157,20 @@
 
             #region Request Params
 
-            // A missing or blank ID leaves RID at its default, and InitForm then shows nothing.
+            // With a missing or blank ID there is nothing to look up, so only the notice is set.
             if (Request.Params["ID"] != null && Request.Params["ID"].Trim() != "")
             {
                 RID = Format.GetIntByObject(Request.Params["ID"]);
+
+                // Runs after RID is set, since InitForm reads the key back from view state.
+                InitForm();
+            }
+            else
+            {
+                LoadNotice = NoContactNotice;
             }
 
             #endregion
-
-            // Runs after RID is set, since InitForm reads the key back from view state.
-            InitForm();
         }
     }
 }
